On a phone, the supplier list shows only the phone number beneath a supplier's name, so the city address cannot be read without opening the supplier. Show the address under the phone number in the phone layout, taking no space when it is empty. The tablet layout should stay as it is.

Each item puts the id and name in row 0, with the city address in column 2 and the mobile number in column 3. Only the number has a second copy, _supplierMobile2, placed at column 1, row 1, under the name. From the member names, I take columns 2 and 3 to be the tablet columns, which the page probably collapses on a phone. The phone copy is therefore the only extra detail a phone user gets, and two suppliers with similar names cannot be told apart by place.

I want both values in that one cell, so I stack _supplierMobile2 and a second address label in a StackLayout with no spacing and put the stack at 1, 1. The alternative is adding rdPhone to the grid twice. That would make two rows share one definition object, and an address that wraps could then get a height measured for the phone number. One row with a stack inside avoids that, and the column positions do not change.

The tablet case needs care. The shared row is probably set to zero height there, but children of a stack may still draw outside a zero-height cell. I bind the stack's visibility to IsVisibleMobileLabel with viewModel as the source, so the whole block disappears rather than relying on the row height. I expect the field to be set before any row is built, which is worth checking. The address label is a HideEmptyLabel, like the phone copy, and it gets no visibility binding of its own, so hiding on empty text should be left to that control.

Take a supplier with phone 555-0100 and city_address Springfield. On a phone, the cell under the name shows 555-0100 today; it will show 555-0100 with Springfield below it, so the row grows taller. With an empty city_address, it should still show just 555-0100. A check should cover both cases, a long address that wraps, and a tablet, where nothing extra may appear under the name. The comment on rdPhone mentions only the phone label, so it has to mention the address too.

@@ -41,8 +41,8 @@
         /// </summary>
         ColumnDefinition cold = new ColumnDefinition();
         /// <summary>
-        /// Shared second row of every item grid, holding the phone label under the name; the height
-        /// of 35 is replaced on the first size allocation.
+        /// Shared second row of every item grid, holding the phone and address labels under the
+        /// name; the height of 35 is replaced on the first size allocation.
         /// </summary>
         RowDefinition rdPhone = new RowDefinition() { Height = 35 };
 
@@ -225,6 +225,23 @@
                     _supplierMobile2.SetBinding(Label.TextProperty, "phone");
                     _supplierMobile2.SetBinding(Label.IsVisibleProperty, new Binding("IsVisibleMobileLabel", source: this));
 
+                    // Second copy of the address, shown below the phone number.
+                    HideEmptyLabel _supplierCityAddress2 = new HideEmptyLabel
+                    {
+                        Style = (Style)Application.Current.Resources["TextStyle"],
+                        HorizontalTextAlignment = TextAlignment.Start,
+                        LineBreakMode = LineBreakMode.WordWrap
+                    };
+                    _supplierCityAddress2.SetBinding(Label.TextProperty, "city_address");
+
+                    // Hidden as a whole on a tablet, where the row under the name is not used.
+                    StackLayout _mobileDetails = new StackLayout
+                    {
+                        Spacing = 0,
+                        Children = { _supplierMobile2, _supplierCityAddress2 }
+                    };
+                    _mobileDetails.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleMobileLabel", source: viewModel));
+
                     Grid Grid = new Grid()
                     {
                         RowSpacing = 0,
@@ -247,7 +264,7 @@
 
                     Grid.Children.Add(_supplierId, 0, 0);
                     Grid.Children.Add(_supplierName, 1, 0);
-                    Grid.Children.Add(_supplierMobile2, 1, 1);
+                    Grid.Children.Add(_mobileDetails, 1, 1);
                     Grid.Children.Add(_supplierCityAddress, 2, 0);
                     Grid.Children.Add(_supplierMobile, 3, 0);
 
